Tenant registration is one long routine that mixes building the tenant, its roles, its administrator and its default organization unit with saves and changes of tenant scope. The order matters, yet it is hard to see, and it is easy to break when one part is altered. Deleting a tenant and switching tenants on or off also each spell out their own copy of saving the active state and logging users and robots out. Make registration readable as a short sequence of distinct stages, and keep the deactivation rule in one place. Callers should notice no difference.

RegisterTenantAsync does several jobs in one body. It builds a UiTenant from input.Name, validates the admin password, opens a RequiresNew unit of work, creates the tenant, adds roles, finds the administrator role, creates a user, puts that user in the role, switches the tenant id, and creates and links an organization unit. None of it is wrong, but the order is carried only by position and a scattering of comments between the statements.

That order is a real dependency chain. tenant.Id exists only after the first SaveChangesAsync, the role lookup needs the roles saved, AddToRoleAsync needs adminUser.Id, and linking the user to the organization unit needs that unit's Id. So there are five saves before the link, and each belongs to the thing just created. Someone inserting a new default object has to work out which save serves which statement before finding a safe spot.

There is a second awkwardness of the same sort. DeleteAsync loads the tenant, sets IsActive to false, updates it and calls LogoutTenantUsersAndRobots. SetActiveAsync does the same inside its loop, with the logout under a condition. The rule that a deactivated tenant's users and robots are logged out after the save is therefore written twice, and a change to one copy can easily miss the other.

I want each stage of registration to own its construction and the saves that later stages rely on. That gives four private methods: CreateTenantAsync, AddTenantRolesAsync, CreateAdminUserAsync and CreateDefaultOrganizationUnitAsync. What remains in RegisterTenantAsync is mostly the order. CreateTenantAsync returns the saved tenant and CreateAdminUserAsync returns the saved user, so an object that has not been saved never reaches the next stage.

The changes of tenant scope need more thought. SetFilterParameter and SetTenantId are both called here without a using block, so their effect outlasts the statement and covers the rest of the unit of work. Hidden inside a helper, they would be a surprising side effect of something called, say, AddTenantRolesAsync. I keep both in RegisterTenantAsync, between the stages, where a reader can see which stages run before each switch. The comment on the filter now names CreateAdminUserAsync, since the role lookup it talks about lives there.

I considered merging the two switches, or wrapping them in using blocks while I am here. I decide against it. The filter parameter is set before the roles are added, and the tenant id only after the administrator is in the role. Moving either could alter what the managers see or which tenant new rows are stamped with, and that probably depends on how those managers read the current scope. This work is about structure, so both calls stay at the same points in the sequence.

Another option is a separate registration class with its own dependencies. It would need the role, user and organization unit managers again, plus access to CheckErrors and TenantManager, which this service already uses directly. For four short steps with a single caller, that is more wiring than gain. Private methods beside RegisterTenantAsync keep the whole flow together and leave the constructor alone.

Take a registration with input.Name "Acme". Today the UiTenant gets TenancyName "Acme" and Name "Acme", is passed to CreateAsync and saved. With the new code CreateTenantAsync receives "Acme", sets the same two properties, and makes the same two calls. The object is now built after the password check and not before it, but a rejected password still fails before the unit of work opens, so nothing is written in either case.

Failures inside the unit of work also keep their shape. CheckErrors still wraps the creation of the tenant, the creation of the user and the role assignment. Single still throws if there is no role named Administrator, or more than one. An exception in an awaited helper surfaces at the await in RegisterTenantAsync, inside the same using block, so CompleteAsync is not reached and nothing is committed. I move "Administrator" and "Default" into constants; in the role query a const string is still a compile-time constant, so the predicate is the same one.

The helpers read _unitOfWorkManager.Current, as the present body does after Begin. The current unit of work has to flow into awaited calls for this to work. It must already do so for calls such as _userManager.CreateAsync, which run under the same scope, so adding one private async method in between asks for nothing new. The link between the administrator and the organization unit has no save of its own today, and I leave that as it is; the class comment therefore says that steps save what later steps refer to, not that they save everything.

For the active state I introduce ChangeActiveStateAsync, which loads the tenant, sets IsActive, updates it, logs users and robots out when the requested state is inactive, and returns the tenant. DeleteAsync calls it with false and then deletes what comes back. Deleting tenant 7 today means load, save as inactive, log out, delete; with the helper it is those four calls in that order. Returning the tenant spares DeleteAsync a second lookup.

SetActiveAsync keeps its loop and passes each id with the requested state. For ids 3 and 5 with active false, tenant 3 is loaded, saved and logged out before tenant 5 is touched, both now and afterwards. With active true the two are loaded and saved and no logout runs. For ids 4 and 4 the work is still done twice. I test the active argument in place of reading tenant.IsActive back; the property has just been given that value, so the branch should be the same.

The helper does not lift the tenant filters itself. Both callers already open a DisableFilter block for MayHaveTenant and MustHaveTenant, and in DeleteAsync that block also has to cover the deletion. Disabling them again inside would hide where the scope really comes from, so I state the expectation in the helper's comment. The class comment changes as well, because deactivation and deletion now reach LogoutTenantUsersAndRobots through the shared method.

Tests should pin the sequence, since that is what a restructuring like this can upset. For registration I would check that the new tenant has both names equal to the given one, one administrator in the Administrator role, and one organization unit called Default linked to that user, and that a failed user creation leaves no tenant behind. For the active state I would check that deactivating and deleting both reset security stamps and the robot cache after the update, and that activating resets neither.

@@ -1,10 +1,11 @@
 /*
  * Administers tenants: it lists, reads, updates, registers, activates and deletes them. Reads and
  * deletions lift the tenant data filters, so lookups are not narrowed to the caller's tenant.
- * Registration runs in its own new unit of work and saves after each step, so the generated ids
- * exist before later steps use them. Deactivation and deletion both end in
- * LogoutTenantUsersAndRobots, which resets user security stamps and the robot authentication cache
- * for the affected tenant.
+ * Registration runs in its own new unit of work as a sequence of private steps. Each step saves
+ * what later steps refer to, so the generated ids exist before they are used, and
+ * RegisterTenantAsync alone decides the order and the tenant scope. Deactivation and deletion share
+ * ChangeActiveStateAsync, which calls LogoutTenantUsersAndRobots to reset user security stamps and
+ * the robot authentication cache for the affected tenant.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,12 @@
 {
     public class TenantService : UiPathAppServiceBase, ITenantService
     {
+        // The role given to a new tenant's first user; it must be among the roles AddRoles creates.
+        private const string AdministratorRoleName = "Administrator";
+
+        // The display name of the organization unit every new tenant starts with.
+        private const string DefaultOrganizationUnitName = "Default";
+
         private readonly RoleManager _roleManager;
         private readonly UserManager _userManager;
         private readonly OrganizationUnitsManager _organizationUnitsManager;
@@ -105,24 +112,19 @@
         {
             using (CurrentUnitOfWork.DisableFilter(AbpDataFilters.MayHaveTenant, AbpDataFilters.MustHaveTenant))
             {
-                var tenant = await TenantManager.GetByIdAsync(tenantId);
-
-                tenant.IsActive = false;
-                await TenantManager.UpdateAsync(tenant);
-
-                await LogoutTenantUsersAndRobots(tenant);
+                var tenant = await ChangeActiveStateAsync(tenantId, false);
                 await TenantManager.DeleteAsync(tenant);
             }
         }
 
+        /// <summary>
+        /// Creates the tenant, its roles, its administrator and its default organization unit, in
+        /// that order, since later steps use what earlier ones have saved. The changes of tenant
+        /// scope are made here and not inside the steps, because they last until the unit of work
+        /// ends.
+        /// </summary>
         public async Task<TenantDto> RegisterTenantAsync(TenantDto input, bool setNullUserForAudit)
         {
-            var tenant = new UiTenant
-            {
-                TenancyName = input.Name,
-                Name = input.Name
-            };
-
             // The password is validated before the unit of work starts, so a rejected password
             // fails before anything is written.
             await UserManager.ValidatePasswordAsync(input.AdminPassword);
@@ -131,45 +133,20 @@
             // other step throws, CompleteAsync is never reached and nothing is committed.
             using (var uow = UnitOfWorkManager.Begin(TransactionScopeOption.RequiresNew))
             {
-                CheckErrors(await TenantManager.CreateAsync(tenant));
-                // Saving here assigns tenant.Id, which every following step needs.
-                await _unitOfWorkManager.Current.SaveChangesAsync();
-
-                // Points the MayHaveTenant filter at the new tenant, so the role query below sees
-                // that tenant's roles rather than the caller's.
+                var tenant = await CreateTenantAsync(input.Name);
+
+                // Points the MayHaveTenant filter at the new tenant, so the role query in
+                // CreateAdminUserAsync sees that tenant's roles rather than the caller's.
                 _unitOfWorkManager.Current.SetFilterParameter("MayHaveTenant", "tenantId", tenant.Id);
-                TenantManager.AddRoles(tenant.Id);
-                await _unitOfWorkManager.Current.SaveChangesAsync();
-
-                // Single throws unless exactly one visible role is named Administrator.
-                var adminRole = _roleManager.Roles.Single(r => r.Name == "Administrator");
-                var adminUser = UiUser.CreateTenantAdminUser(
-                    tenant.Id,
-                    input.AdminEmailAddress,
-                    input.AdminPassword,
-                    input.AdminName,
-                    input.AdminSurname);
-                CheckErrors(await _userManager.CreateAsync(adminUser));
-                // The user must be saved to receive an Id before AddToRoleAsync can reference it.
-                await _unitOfWorkManager.Current.SaveChangesAsync();
-
-                CheckErrors(await _userManager.AddToRoleAsync(adminUser.Id, adminRole.Name));
-                await _unitOfWorkManager.Current.SaveChangesAsync();
+                await AddTenantRolesAsync(tenant.Id);
+
+                var adminUser = await CreateAdminUserAsync(tenant.Id, input);
 
                 // From here to the end of the scope the unit of work runs as the new tenant, since
                 // no using block restores the earlier value.
                 _unitOfWorkManager.Current.SetTenantId(tenant.Id);
 
-                var organizationUnit = new OrganizationUnit()
-                {
-                    DisplayName = "Default",
-                    TenantId = tenant.Id
-                };
-                await _organizationUnitsManager.CreateAsync(organizationUnit);
-
-                // Saving gives the organization unit an Id before the admin user is linked to it.
-                await _unitOfWorkManager.Current.SaveChangesAsync();
-                await _userManager.AddToOrganizationUnitAsync(adminUser, organizationUnit);
+                await CreateDefaultOrganizationUnitAsync(tenant.Id, adminUser);
 
                 // The logging index is the tenancy name in lower case; for example, "Acme" becomes
                 // "acme".
@@ -187,6 +164,77 @@
         }
 
         /// <summary>
+        /// Registration step: the given name serves as both the tenancy name and the display name.
+        /// </summary>
+        private async Task<UiTenant> CreateTenantAsync(string name)
+        {
+            var tenant = new UiTenant
+            {
+                TenancyName = name,
+                Name = name
+            };
+
+            CheckErrors(await TenantManager.CreateAsync(tenant));
+            // Saving here assigns tenant.Id, which every following step needs.
+            await _unitOfWorkManager.Current.SaveChangesAsync();
+
+            return tenant;
+        }
+
+        /// <summary>
+        /// Registration step: the roles are saved at once, so that CreateAdminUserAsync can query
+        /// for the administrator role.
+        /// </summary>
+        private async Task AddTenantRolesAsync(int tenantId)
+        {
+            TenantManager.AddRoles(tenantId);
+            await _unitOfWorkManager.Current.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Registration step: creates the tenant's first user from the Admin fields of the input and
+        /// puts it in the administrator role. The MayHaveTenant filter must already point at the
+        /// new tenant.
+        /// </summary>
+        private async Task<UiUser> CreateAdminUserAsync(int tenantId, TenantDto input)
+        {
+            // Single throws unless exactly one visible role has the administrator name.
+            var adminRole = _roleManager.Roles.Single(r => r.Name == AdministratorRoleName);
+            var adminUser = UiUser.CreateTenantAdminUser(
+                tenantId,
+                input.AdminEmailAddress,
+                input.AdminPassword,
+                input.AdminName,
+                input.AdminSurname);
+            CheckErrors(await _userManager.CreateAsync(adminUser));
+            // The user must be saved to receive an Id before AddToRoleAsync can reference it.
+            await _unitOfWorkManager.Current.SaveChangesAsync();
+
+            CheckErrors(await _userManager.AddToRoleAsync(adminUser.Id, adminRole.Name));
+            await _unitOfWorkManager.Current.SaveChangesAsync();
+
+            return adminUser;
+        }
+
+        /// <summary>
+        /// Registration step: creates the first organization unit and links the administrator to
+        /// it. The unit of work must already run as the new tenant.
+        /// </summary>
+        private async Task CreateDefaultOrganizationUnitAsync(int tenantId, UiUser adminUser)
+        {
+            var organizationUnit = new OrganizationUnit()
+            {
+                DisplayName = DefaultOrganizationUnitName,
+                TenantId = tenantId
+            };
+            await _organizationUnitsManager.CreateAsync(organizationUnit);
+
+            // Saving gives the organization unit an Id before the admin user is linked to it.
+            await _unitOfWorkManager.Current.SaveChangesAsync();
+            await _userManager.AddToOrganizationUnitAsync(adminUser, organizationUnit);
+        }
+
+        /// <summary>
         /// Unlike the other lookups, the tenant filters stay on here. A null from FindByIdAsync
         /// becomes a NotFoundException; otherwise AutoMapper copies the DTO onto the loaded entity
         /// before it is saved.
@@ -222,17 +270,29 @@
             {
                 foreach (var tenantId in tenantIds)
                 {
-                    var tenant = await TenantManager.GetByIdAsync(tenantId);
-
-                    tenant.IsActive = active;
-                    await TenantManager.UpdateAsync(tenant);
-
-                    if (!tenant.IsActive)
-                    {
-                        await LogoutTenantUsersAndRobots(tenant);
-                    }
+                    await ChangeActiveStateAsync(tenantId, active);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the tenant, saves it with the given state and returns it. Deactivating also logs
+        /// out its users and robots, after the save. The lookup runs under the filters in force, so
+        /// callers lift the tenant filters first.
+        /// </summary>
+        private async Task<UiTenant> ChangeActiveStateAsync(int tenantId, bool active)
+        {
+            var tenant = await TenantManager.GetByIdAsync(tenantId);
+
+            tenant.IsActive = active;
+            await TenantManager.UpdateAsync(tenant);
+
+            if (!active)
+            {
+                await LogoutTenantUsersAndRobots(tenant);
+            }
+
+            return tenant;
         }
 
         /// <summary>
